When saved collectable progress is corrupt, the getters throw a bare parsing exception that does not say which stored value or key caused it. Reports from players then give nothing to go on. The faulty stored text should be reported before the same exception surfaces.

GetCollectablesStatus splits the stored string on ';' and then on ':'. It parses the type name with Enum.Parse, parses the ids with ParseIds, and adds each pair to the dictionary. Each of these steps can throw. An unknown type name throws ArgumentException, an entry without ':' throws at typeAndIds[1], a repeated type makes Add throw, and a non-numeric id makes int.Parse throw FormatException. GetPickedCollectablesIdArray has the same weakness with the old comma list. In every case the exception message does not name the ObscuredPrefs key. "Input string was not in a correct format." does not say whether the new-format key or the old key was at fault, or which entry held the bad text. The startup code reads both of these getters while it migrates old coin picks, so a corrupt save fails with nothing that points to the data.

I want to report the failure without changing behaviour. Wrapping the failure in a new exception type, or swallowing it and returning an empty result, would change what callers get. A silent fallback would also wipe progress on the next SetCollectablesStatus. So I catch, write a trace error naming the key and the raw stored text, and rethrow with a plain throw. That keeps the exception type and its stack. I use System.Diagnostics.Trace, fully qualified, because it comes from the standard library and this class imports no engine logging.

Take a stored value "Baylon:1,x" under keyCollectablesStatus. Today this throws FormatException with no context. After the change, a trace error first names keyCollectablesStatus and the entry "Baylon:1,x", and then the same FormatException propagates. An old-format value "1,a" behaves the same way under keyPickedCollectables. Valid data such as "Baylon:1,2;Raptor:" takes no catch path and returns exactly what it returns now.

The existing comments about which input throws what stay true, because the exceptions are rethrown. I move them inside the try block and note that the entry is reported first. A test should check that a malformed stored string still throws the same exception type from both getters, and that well-formed strings still round-trip.

@@ -57,12 +57,21 @@
         foreach (string entry in ObscuredPrefs.GetString(KEY_COLLECTABLES).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] typeAndIds = entry.Split(':');
-            // This expects the enum name that SetCollectablesStatus writes. An unknown name throws
-            // ArgumentException, and an entry without ':' throws at typeAndIds[1].
-            var type = (Collectables.CollectableType)Enum.Parse(typeof(Collectables.CollectableType), typeAndIds[0]);
-            // Add throws if the string names one type twice. SetCollectablesStatus writes each key
-            // once, so its own output always reads back.
-            status.Add(type, new List<int>(ParseIds(typeAndIds[1])));
+            try
+            {
+                // This expects the enum name that SetCollectablesStatus writes. An unknown name throws
+                // ArgumentException, and an entry without ':' throws at typeAndIds[1].
+                var type = (Collectables.CollectableType)Enum.Parse(typeof(Collectables.CollectableType), typeAndIds[0]);
+                // Add throws if the string names one type twice. SetCollectablesStatus writes each key
+                // once, so its own output always reads back.
+                status.Add(type, new List<int>(ParseIds(typeAndIds[1])));
+            }
+            catch (Exception e)
+            {
+                // The faulty entry is reported, then the same exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError("SettingsManager: cannot read entry \"" + entry + "\" of " + KEY_COLLECTABLES + ": " + e.Message);
+                throw;
+            }
         }
         return status;
     }
@@ -84,7 +93,16 @@
     /// </summary>
     public static int[] GetPickedCollectablesIdArray()
     {
-        return ParseIds(ObscuredPrefs.GetString(KEY_OLD_PICKED_COLLECTABLES));
+        string ids = ObscuredPrefs.GetString(KEY_OLD_PICKED_COLLECTABLES);
+        try
+        {
+            return ParseIds(ids);
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("SettingsManager: cannot read \"" + ids + "\" of " + KEY_OLD_PICKED_COLLECTABLES + ": " + e.Message);
+            throw;
+        }
     }
 
     public static void DeleteOldCollectables()
